When a riser's stored range, designation or constitution is held in a different regional form from the one the dropdowns list, loading the catalogue accepts it as valid but leaves it in the old form. The property then holds a text that none of its dropdown entries match, and picking the listed equivalent looks like a change, which can lock the solution or reload the lists.

After a full catalogue load, each such choice should hold the matching listed entry. That switch alone must not count as a user edit. Choices missing from the lists should behave as they do today.

The weakness sits in the way a refilled dropdown list is reconciled with the value already held. For the designation, the code converts the current value to its local form and asks whether the list contains that. If it does, the else branch walks the list and looks for an entry equal to the unconverted value. The membership test and the assignment therefore work on two different strings, and only the first one knows about regional forms.

The effect is that the loop only ever assigns something when the value is already identical to an entry. The existing comment there says as much: it is a no-change set that raises a notification. When the value is valid but written in another form, the loop finishes without finding anything and the property keeps a text that is not in its own dropdown. The constitution has the same branch with the same gap.

The range is worse off. After its list is refilled, the only thing done with the value is to assign this.Range to this._range, which gives a stored range in another form no chance to be switched to its list entry. So all three linked choices need the same step, even though the range needs it under slightly different rules.

An example makes it concrete. Suppose the designation list is refilled with "A1" and "B1", and the stored designation is "A", whose local form is "A1". Today Contains("A1") is true, so the else branch runs, compares "A1" and then "B1" with "A", matches neither, and Designation stays "A". With the new lookup, "A1" is found, "A" itself is not an entry, and so "A1" is what gets assigned.

This matters beyond display. The header comment states that a changed Designation or Constitution locks the solution and that a changed Range reloads all three lists. If the property still holds "A" once loading has finished, a user who opens the dropdown and picks "A1" replaces one string with another, and that counts as a change although the choice is the same. Holding the listed form from the start removes that false difference.

The obvious small fix is to assign the converted value in the else branch. During the first load that would be harmless, because _calculationDone is still false and setters neither reload nor request a lock. But a catalogue load can also happen later, and then the setter would see a non-empty value being replaced and treat the conversion as a user edit. For the range it would be worse still, since assigning it from inside the reload could start another reload.

So the conversion has to go through the property, to keep the change notification, while not being mistaken for an edit. The class already has a flag with exactly that meaning: _calculationDone tells the setters whether values are being loaded. I clear it around the assignment and put the previous value back in a finally block. During the first load it is false before and after, so nothing shifts there; later it returns to true even if a notification handler throws.

I prefer this to a second flag, which would have to be checked in three setters beside the one they already consult. I also decide against writing the backing fields directly, because the grid and the base model would then probably never hear about the new value. The price of reusing the flag is that its comment has to mention this extra use, so I extend that comment, and the header gets a sentence about the conversion too.

Finding the entry becomes one shared lookup. It keeps today's membership rule: the converted value must be in the list, otherwise there is no match. When there is a match, it returns the current value if that is itself an entry, and the converted one only if it is not. That order is deliberate. Should a text be an entry in its own right and also convert to a different entry, the present loop leaves it alone, and the new lookup does too.

For designation and constitution, a missing match still falls back to the first entry. With the same list "A1" and "B1", a stored "Z" that converts to "Z1" gives "A1" under both the present lines and the new ones. That assignment runs outside the protected section, so after initialisation it still counts as a changed value and requests a lock, as the present comments describe. An empty list still throws on the [0] index; hiding that would be a separate decision.

The range gets no such fallback, because it has none today. A range the catalogue does not list keeps its text, and a range that is already an entry is not assigned again, so no extra notification is raised for it. Only a range that matches through conversion is rewritten. This stays inside the part that refills the range list, so a call that leaves the range list alone also leaves the range value alone.

A lock that is already pending deserves a thought. When the user changes the range, the lock request is raised before the lists are refilled, and assigning a designation or constitution during that refill still lets the setter apply it. Clearing _calculationDone only prevents a new request; it does not withdraw one already made. That is the right result, because the user really did change something in that case.

Callers have nothing to adapt. The factory builds this view model from a single config argument, and the constructor keeps that shape, as do the two internal fill methods. What becomes visible is the value: a component loaded with an older form will report the listed form afterwards, with one change notification for the switch. The base model probably passes that on to the component as it does for a normal pick, and that is worth checking once against a real configuration.

Tests should pin the three outcomes for each property: already listed, listed through conversion, and not listed. For the converted case they should check that the property equals a dropdown entry and that IsSolutionLocked stays false, both on the first load and on a later load that requests no lock. One more test should convert a range after initialisation and confirm that the lists are loaded only once. A last one should change a designation afterwards and see the solution lock, which proves that the flag was restored.

@@ -5,6 +5,8 @@
  * choice to the first entry. InitializeAfterConstructor then asks the catalogue for the lists
  * valid for the current range and sets _calculationDone, after which user edits take effect. A
  * changed Range reloads all three lists; a changed Designation or Constitution locks the solution.
+ * A load also rewrites values held in another regional form as the matching list entry, which does
+ * not count as a user edit.
  * The combo editor reads the live lists through GetValueListDelegates, keyed by property name.
  */
 using System;
@@ -53,7 +55,8 @@
         private bool _isSolutionLocked = false;
         /// <summary>
         /// Stays false through construction and the first catalogue load, so setters called while
-        /// loading values neither reload the catalogue nor request a lock.
+        /// loading values neither reload the catalogue nor request a lock. AdoptListedEntry clears
+        /// it for a moment for the same reason.
         /// </summary>
         private bool _calculationDone = false;
         private string _range = string.Empty;
@@ -206,7 +209,13 @@
                             _rangeValueList.Add(sol);
                         }
 
-                        this._range = this.Range;
+                        // A range held in another regional form is switched to its list entry; a
+                        // range missing from the list is kept as it is.
+                        string listedRange = this.FindListedEntry(_rangeValueList, proRange, this.Range);
+                        if (listedRange != null && listedRange != this.Range)
+                        {
+                            this.AdoptListedEntry(listedRange, x => this.Range = x);
+                        }
                     }
                 }
 
@@ -299,6 +308,57 @@
         #endregion constructor
 
         /// <summary>
+        /// Returns the list entry that stands for the value, or null if its local form is not
+        /// listed. A value that is itself an entry is returned unchanged.
+        /// </summary>
+        private string FindListedEntry(ObservableCollection<string> valueList, string propertyName, string value)
+        {
+            string localValue = Decorator.Migrate(propertyName, value, RegionalTypeEnumeration.LOCAL_VALUE);
+            if (!valueList.Contains(localValue))
+            {
+                return null;
+            }
+            return valueList.Contains(value) ? value : localValue;
+        }
+
+        /// <summary>
+        /// Assigns the listed form of the current choice through its property. The choice itself
+        /// stays the same, so the setter must neither reload the catalogue nor request a lock.
+        /// </summary>
+        private void AdoptListedEntry(string entry, Action<string> assign)
+        {
+            bool previousCalculationDone = this._calculationDone;
+            this._calculationDone = false;
+            try
+            {
+                assign(entry);
+            }
+            finally
+            {
+                this._calculationDone = previousCalculationDone;
+            }
+        }
+
+        /// <summary>
+        /// Makes the current value one of the list entries: its listed form if there is one,
+        /// otherwise the first entry, which throws when the list is empty.
+        /// </summary>
+        private void SelectListedEntry(ObservableCollection<string> valueList, string propertyName, string value, Action<string> assign)
+        {
+            string entry = this.FindListedEntry(valueList, propertyName, value);
+            if (entry == null)
+            {
+                // After initialisation this counts as a changed value, so the setter requests a
+                // lock.
+                assign(valueList[0]);
+            }
+            else
+            {
+                this.AdoptListedEntry(entry, assign);
+            }
+        }
+
+        /// <summary>
         /// Refills the designation list from the container and makes the current designation valid;
         /// if the container has no range values, the list and value are left as they are.
         /// </summary>
@@ -322,28 +382,7 @@
                 }
 
                 string proDesignation = Decorator.GetPropName<NetBtsRiser>((x => x.Designation));
-                // Membership is tested with the current value converted to its local form; if it
-                // is absent, the first entry is chosen, which throws when the list is empty.
-                if (!_designationValueList.Contains(Decorator.Migrate(proDesignation, Designation, RegionalTypeEnumeration.LOCAL_VALUE)))
-                {
-                    // After initialisation this counts as a changed designation, so the setter
-                    // requests a lock.
-                    this.Designation = _designationValueList[0];
-                }
-                else
-                {
-                    // Compares against the unconverted value, so it reassigns only when the stored
-                    // value already equals an entry; that reassignment is a no-change set that
-                    // raises a notification without requesting a lock.
-                    foreach(var designationVal in _designationValueList)
-                    {
-                        if (designationVal == this.Designation)
-                        {
-                            this.Designation = designationVal;
-                            break;
-                        }
-                    }
-                }
+                this.SelectListedEntry(_designationValueList, proDesignation, this.Designation, x => this.Designation = x);
             }
         }
 
@@ -375,23 +414,7 @@
                 }
 
                 string proConstitution = Decorator.GetPropName<NetBtsRiser>((x => x.Constitution));
-                if (!_constitutionValueList.Contains(Decorator.Migrate(proConstitution, Constitution, RegionalTypeEnumeration.LOCAL_VALUE)))
-                {
-                    // A replacement here after initialisation requests a lock through the
-                    // Constitution setter, as in the designation case.
-                    this.Constitution = _constitutionValueList[0];
-                }
-                else
-                {
-                    foreach (var constitutionVal in _constitutionValueList)
-                    {
-                        if (constitutionVal == this.Constitution)
-                        {
-                            this.Constitution = constitutionVal;
-                            break;
-                        }
-                    }
-                }
+                this.SelectListedEntry(_constitutionValueList, proConstitution, this.Constitution, x => this.Constitution = x);
             }
         }
 
